One MegMeet device that keeps failing holds back every other device on the same serial port. Each pass over the channel tries it again at full cost, so the healthy devices wait out its failure every time and their values refresh slowly.

A device that fails repeatedly should take only a small share of the line's time, while the others keep their normal pace. It must still be retried on its own and return to normal reading once it works, and reopening the port should give every device a fresh start. Its error will then be logged less often, with a short message when it is set aside and when it recovers.

BulkReadChannel walks over every device in the channel's DeviceList, one after another, on a single serial line. If a device's turn throws, the catch block logs "Exception: " with the device name and the message, and the loop goes on. That keeps one bad device from stopping the pass, but nothing is remembered about the failure. On the next pass the same device is tried again exactly as if it had never failed.

On a shared line that matters, because the devices are served strictly in sequence. Whatever time a failing device uses before it gives up is time in which no other device is read. The most expensive failure is probably a station that is switched off or unplugged, where each attempt waits for a reply that never comes. The healthy devices then pay for that wait on every pass, for as long as the fault lasts.

Take a channel with two devices, where A reads cleanly in 100 ms and B throws after 2000 ms. At present every pass takes about 2100 ms, so A is refreshed roughly every 2.1 seconds instead of every 0.1, leaving aside any pause between passes. Almost all of the line's time goes to a device that returns nothing.

What I want is a per-device memory of failures and a rest period derived from it. After three failures in a row, a device rests for nine times as long as its last failed attempt took, up to 30 seconds. In the example, the third failure gives B a rest of 18000 ms, and the passes in that window take only A's 100 ms. When the rest runs out B gets one more attempt, and if that fails after another 2000 ms it rests for 18 seconds again. B therefore uses about a tenth of the line at most, not nearly all of it.

I considered a fixed number of skipped passes, and a wait that doubles with each failure. Both ignore what the failure actually costs. A device that throws in 5 ms does no harm to its neighbours, and with the proportional rule it rests only 45 ms, which is close to being tried on every pass as it is now. Tying the rest to the measured cost sets aside precisely the devices that hurt the others. Lowering a timeout would be another route, but it would affect the slow, healthy devices as well.

The threshold of three is there for noise. A single garbled exchange on a serial line should not cost a device many seconds of data, so the first and second failures leave RestTime at its default of zero and the device is read on the next pass. Any successful turn removes the entry altogether, so only consecutive failures count. The 30 second cap bounds how long a repaired device can go unnoticed. It does weaken the one-tenth share for very slow failures: an attempt costing 5000 ms would call for 45000 ms but rests 30000 ms, which is still far better than retrying at once.

I measure with Stopwatch and not with the system clock, both for the cost of an attempt and for the time since the last failure. A clock correction on the machine could otherwise stretch a rest or cut it short. The stopwatch for the cost starts just before the try block and is read in the catch block, so it covers the whole turn, including the time spent writing the error line, which I accept as negligible.

The signal I rely on is an exception leaving the device's turn, since that is the only failure this loop recognises today. Whether the inherited bulk read lets every communication error out as an exception, or handles some of them itself, still has to be checked. Errors it handles internally would count as a successful turn here and the device would be read as it is now, so the worst outcome in that case is no improvement, not a healthy device being skipped.

The state lives in a ConcurrentDictionary keyed by the device object. Connect clears it after a successful open, and I cannot assume that this always happens on the same thread as the read loop. Clearing there makes sense because failures collected while the port itself was in trouble say little about the individual stations. If the clear lands in the middle of a pass, the worst effect is that one failure is forgotten or counted afresh. A failed Connect leaves the memory as it was.

Some effects are noticeable from outside. The existing error line keeps its text but appears only when an attempt is really made, so a resting device no longer repeats it on every pass. One message is logged when the third failure sets the device aside, and one when it reads again; later rests in the same run of failures add no further notice. Values of a resting device are not touched in the meantime, so they stay whatever the last failed attempt left behind.

BulkReadChannel still returns true in every case, including a pass in which all devices are resting. Such a pass ends almost immediately, where previously it lasted as long as the failures did. The calling loop probably pauses between passes, as an empty channel would already return at once, but that is worth confirming. The data source creates this driver with its parameterless constructor, and that keeps working because the new field initialises itself.

A test should use a device whose read throws after a known delay, next to one that succeeds. It should pin down that the failing device is attempted on the first three passes, is skipped on the fourth if that comes within the rest, and is attempted again once the rest has elapsed. It should also check that two failures followed by a success start the count over, that the healthy device is read on every pass, and that a successful Connect makes a resting device eligible at once. A very slow failure should confirm the 30 second limit.

@@ -2,11 +2,13 @@
  * Drives several MegMeet devices that share one serial port through a single MegMeetSerial client.
  * BulkInit attaches the channel's port settings to that client, and Connect and Close open and
  * release the port. BulkReadChannel visits each device in turn, copying its station, format and
- * address settings onto the shared client before reading it.
+ * address settings onto the shared client before reading it. A device that fails several times
+ * in a row is rested for a while, so that it does not hold up the others on the line.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HslCommunication;
 using HslCommunication.Core.Pipe;
 using HslCommunication.ModBus;
@@ -25,6 +27,26 @@
        
         MyChannelCom myChannel;
 
+        // Consecutive failures after which a device is rested.
+        private const int FailuresBeforeRest = 3;
+
+        // A rest lasts this many times as long as the failed attempt held the line, which leaves
+        // a failing device about a tenth of the line's time.
+        private const int RestFactor = 9;
+
+        // Upper limit of one rest, so that a repaired device is noticed soon enough.
+        private const int MaxRestMs = 30000;
+
+        // Failure memory per device. A device without an entry is read on every pass.
+        private readonly ConcurrentDictionary<MyDevice, DeviceRest> restStates = new ConcurrentDictionary<MyDevice, DeviceRest>();
+
+        private class DeviceRest
+        {
+            public int FailCount;
+            public TimeSpan RestTime;   // stays zero until FailuresBeforeRest is reached
+            public readonly Stopwatch SinceFailure = new Stopwatch();
+        }
+
        
 
         public override bool BulkInit(MyChannel channel)
@@ -62,9 +84,15 @@
         {
             // A failure on one device, including a wrong device type that leaves megdev null, is
             // logged under the device's name and the loop moves on. The method returns true
-            // regardless.
+            // regardless. A device that is resting after repeated failures is passed over.
             foreach (MyDevice dev in this.myChannel.DeviceList.Values)
             {
+                if (IsResting(dev))
+                {
+                    continue;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     MyDevicePLCMegMeetSerial megdev = dev as MyDevicePLCMegMeetSerial;
@@ -84,13 +112,55 @@
                 catch (Exception ex)
                 {
                     MyLogger.Error("Exception: "+dev.Name+","+ex.Message);
+                    NoteFailure(dev, watch.Elapsed);
+                    continue;
                 }
+
+                NoteSuccess(dev);
             }
 
             return true;
 
         }
 
+
+        private bool IsResting(MyDevice dev)
+        {
+            DeviceRest rest;
+            return this.restStates.TryGetValue(dev, out rest)
+                && rest.SinceFailure.Elapsed < rest.RestTime;
+        }
+
+        private void NoteSuccess(MyDevice dev)
+        {
+            DeviceRest rest;
+            if (this.restStates.TryRemove(dev, out rest) && rest.FailCount >= FailuresBeforeRest)
+            {
+                MyLogger.Info("Device " + dev.Name + " reads again, back to every pass");
+            }
+        }
+
+        private void NoteFailure(MyDevice dev, TimeSpan cost)
+        {
+            DeviceRest rest = this.restStates.GetOrAdd(dev, d => new DeviceRest());
+            rest.FailCount++;
+            rest.SinceFailure.Restart();
+
+            // One or two failures may be noise on the line, so the device keeps its turn.
+            if (rest.FailCount < FailuresBeforeRest)
+            {
+                return;
+            }
+
+            // A failure that was quick to come back costs the others little and rests briefly.
+            double restMs = Math.Min(cost.TotalMilliseconds * RestFactor, MaxRestMs);
+            rest.RestTime = TimeSpan.FromMilliseconds(restMs);
+
+            if (rest.FailCount == FailuresBeforeRest)
+            {
+                MyLogger.Info("Device " + dev.Name + " keeps failing, retrying it less often");
+            }
+        }
 
         public override bool Close()
         {
@@ -113,6 +183,8 @@
         {
             if (this.InnerDriver.Open().IsSuccess)
             {
+                // Failures from before the port was opened say nothing about the devices now.
+                this.restStates.Clear();
                 MyLogger.Info("ConnectServer success " + this.myChannel.Com+ "-----------");
                 return true;
             }
